TotalTypeToStringConverter only works in one direction. It shows a TotalTypes value as Japanese text, but when the user edits or picks that text, the binding throws the result away and the source keeps its old value. A two-way binding therefore looks editable and silently does nothing. Any text the converter displays should convert back to the value it came from, including the text for undefined values. Empty text should give null where the source can hold null. Text that matches nothing must still leave the source unchanged, and displayed texts must stay as they are.

ConvertBack ignores everything it is given. Whatever text arrives from the target, it returns Binding.DoNothing, and the comment there says as much: the source stays unchanged when the target is edited. For a read-only label that is fine. For an editable control on a two-way binding it means the screen can say one thing while the bound property holds another, with no error to explain it.

The file already defines the mapping, because Convert has a text for the values it names and a fallback for the rest. What is missing is the inverse. The obvious way is a second switch from text to value, but then each display text would live in two places, and changing one without the other would break the return path unnoticed. A shared dictionary would avoid that, but it would mean rewriting a working switch for no gain in what is displayed. I prefer to let ConvertBack ask Convert: go through the members of TotalTypes, convert each one, and take the one whose text equals the input. A member that gets its own text later is then covered without touching the reverse direction.

Take "標準偏差". Today ConvertBack returns Binding.DoNothing for it. With the search it returns TotalTypes.StandardDeviation, since that is the member for which Convert returns exactly this text. The comparison is exact and ordinal, so a half-typed "標準" matches nothing and still yields Binding.DoNothing. That matters for bindings that update on every keystroke: the source should not jump to a guess while the user is still typing.

The undefined fallback needs separate care. Convert turns a number outside the named members into a text such as "未定義(99)", assuming no member has the value 99, and enumerating the members never finds that one. So after the search fails, I check for the fixed opening and closing parts, take what lies between them and hand it to Enum.TryParse. Today "未定義(99)" gives Binding.DoNothing; afterwards it gives the TotalTypes value 99. Both directions need the same opening and closing text, so I move those pieces into two constants and build the fallback from them. The displayed string is identical.

Enum.TryParse alone is too generous. It accepts member names and signed numbers, so "未定義(StandardDeviation)" or "未定義(+99)" would parse although Convert never shows either. I therefore convert the parsed value forward again and accept it only if the text comes out the same. Both of those inputs then end in Binding.DoNothing. The rule stays simple to state: ConvertBack accepts what Convert produces and nothing else.

Empty text is the remaining case, because it stands for null. A nullable or reference-typed source can take null back, but a plain TotalTypes property cannot, and pushing null at it would only cause a binding error. The targetType argument in ConvertBack is the type of the source, so it settles the matter: null where the type can hold it, Binding.DoNothing otherwise. A null or non-string input from the target keeps returning Binding.DoNothing as it does now.

The visible consequence is that existing two-way bindings start writing to their source. A binding that probably relies on the old silence, such as a text box meant only for display, should be declared one-way, and the uses in XAML still have to be checked for that. The opening comment also needs to describe the return direction, since the converter is no longer display only.

A test should run every member of TotalTypes through Convert and back and expect the same value, which also catches two members sharing one text. It should do the same for an undefined number, and check that empty text gives null for a nullable target type and Binding.DoNothing for TotalTypes itself. Unknown text, "未定義(StandardDeviation)", a bare "未定義(" and a null input should all give Binding.DoNothing.

@@ -1,7 +1,9 @@
 /*
- * Turns a TotalTypes value into its display text for WPF bindings. Null gives an empty string, and
- * a value with no case gives a text containing the raw value. As a markup extension it returns
- * itself, so XAML can use it inline without declaring a resource.
+ * Turns a TotalTypes value into its display text for WPF bindings, and that text back into the
+ * value. Null gives an empty string, and a value with no case gives a text containing the raw
+ * value. The way back accepts exactly the texts that Convert produces; any other text leaves the
+ * source unchanged. As a markup extension it returns itself, so XAML can use it inline without
+ * declaring a resource.
  */
 using Prisarix.Core.Entity;
 using System;
@@ -13,6 +15,10 @@
 {
     public class TotalTypeToStringConverter : MarkupExtension, IValueConverter
     {
+        // These enclose the raw value in the text of a value that has no case.
+        private const string UndefinedPrefix = "未定義(";
+        private const string UndefinedSuffix = ")";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -50,13 +56,41 @@
                     case TotalTypes.StandardDeviation:
                         return "標準偏差";
                 }
-                return $"未定義({value})";
+                return UndefinedPrefix + value + UndefinedSuffix;
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding.DoNothing leaves the source unchanged when the target is edited.
-            return Binding.DoNothing;
+            var text = value as string;
+            if (text == "")
+            {
+                // An empty text stands for null, which only some source types can hold.
+                var acceptsNull = !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+                return acceptsNull ? null : Binding.DoNothing;
+            }
+            // Binding.DoNothing leaves the source unchanged when the text belongs to no value.
+            TotalTypes type;
+            return text != null && TryFindType(text, culture, out type) ? type : Binding.DoNothing;
+        }
+
+        private bool TryFindType(string text, CultureInfo culture, out TotalTypes type)
+        {
+            foreach (TotalTypes candidate in Enum.GetValues(typeof(TotalTypes)))
+            {
+                if (text.Equals(Convert(candidate, typeof(string), null, culture)))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = default(TotalTypes);
+            if (!text.StartsWith(UndefinedPrefix, StringComparison.Ordinal) || !text.EndsWith(UndefinedSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var raw = text.Substring(UndefinedPrefix.Length, text.Length - UndefinedPrefix.Length - UndefinedSuffix.Length);
+            // TryParse also takes member names and signs, so the result must give the same text again.
+            return Enum.TryParse(raw, out type) && text.Equals(Convert(type, typeof(string), null, culture));
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
